The four card rules that cap addresses, tags, custom list values and custom field values each spell out the same steps for reading their limit from the rule's parameter, and IdentifierIsUnique repeats the "exactly one parameter" test for the previous identifier. The convention that anything other than one parameter is ignored therefore lives in five places, and one of them can drift unnoticed. Please have that convention, and the reading of the limit, stated once and used by all five rules. Every rule must keep its signature and give the same verdict as today for every parameter combination.

AddressesMaxCount, TagsMaxCount, CustomListValuesMax and CustomFieldValuesMax all open the same way. They cast the object to ICard, set maxCount to 0, check that args.Rule.Parameters.Count() is 1, and if so pass the value of element 0 to int.TryParse. Only then do they compare their own collection's Count with maxCount. The cast and the comparison belong to each rule, but the five lines between them are identical in all four.

IdentifierIsUnique has a fifth copy of half of that. It starts oldIdentifier at string.Empty, applies the same Count() == 1 test and takes the same element's Value, but uses it as text instead of parsing it. So there are really two repeated ideas here: "a rule's parameter counts only when there is exactly one", which five rules share, and "that parameter is a number, and 0 if it is unusable", which four of them share.

The cost is in upkeep. The convention is a slightly surprising one, since a rule configured with two parameters silently behaves as if it had none. If somebody decides to change that, five bodies have to be found and altered in step, and nothing would flag a missed one. The comments already feel the strain: the explanation sits on AddressesMaxCount, and the other three limits send the reader to that sibling rule to learn how their own limit is read.

I want two small private methods that match those two ideas. GetSingleParameterValue returns the value when exactly one parameter is given and string.Empty otherwise. GetMaxCount parses what that returns and hands back the number. The four limits call GetMaxCount, and IdentifierIsUnique calls GetSingleParameterValue directly, because its parameter is an identifier and must never go through a number.

The obvious larger step is one shared routine that does the whole limit check, taking the count and whatever the rule reports on failure. I prefer not to go that far. Each rule probably reports its own validation code, and passing that through would tie a helper to the type of those codes for very little gain. Leaving the cast and the comparison in each rule also keeps the rule readable by itself: one line says where the limit comes from and the next says what is measured against it.

The point that needs care is the path with no usable parameter. Today TryParse is not called at all in that case and maxCount keeps its initial 0. With the new methods TryParse does run, on string.Empty, which it rejects, and on rejection it writes 0 to its out argument. The limit is 0 either way. A value such as "abc", or a number too large for an int, already goes through TryParse today and already gives 0, so nothing moves there either.

Two examples for AddressesMaxCount. With the single parameter "4" and a card holding five addresses, the present lines set maxCount to 4, and 5 > 4 is true, so the failure branch is entered; with four addresses it is not. Under the new lines GetSingleParameterValue returns "4", GetMaxCount returns 4, and both comparisons come out the same. With two parameters, "4" and "9", and one address, the present lines skip the parse and compare 1 > 0, which is true. The new lines get string.Empty, then 0, and again compare 1 > 0.

For IdentifierIsUnique, take the single parameter "ab12" and an Identifier of "AB12". Today oldIdentifier becomes "ab12", both sides upper-case to "AB12", and the inequality in the condition is false, so its block is not entered. With the helper, oldIdentifier is the same "ab12" and the condition gives the same answer. With no parameter, oldIdentifier is string.Empty as before, so any non-empty identifier counts as different from the old one.

A parameter whose Value is null is the odd corner. For the limits, TryParse treats null as a failure and gives 0, both before and after. For the identifier, a null value is assigned today and then hits ToUpper() whenever the card has a non-empty identifier, which throws. GetSingleParameterValue returns the value untouched, so this stays as it is. Turning null into an empty string inside the helper would look tidy, but it would quietly change a result, and that does not belong in a restructuring.

I also keep the order of evaluation. Each limit still reads its parameter into a local maxCount before touching the card's collection, instead of calling GetMaxCount inside the comparison. It hardly matters in practice, but it means that whatever could fail first today still fails first, and the comparisons themselves need no change at all.

The public surface must not move. The card rule collection passes methods of this class straight to the BusinessRule constructor, as it does with CardValidation.TagIdIsValid, and the limits are probably registered in the same fashion. So names, parameters and return types stay, and the two new methods are private. The comments do need attention: the account of the zero limit moves to GetMaxCount, where it is now decided, AddressesMaxCount keeps its worked example, and the other three limits refer to GetMaxCount instead of to a sibling rule.

A test should pin the parameter convention through the public rules, not through the private methods. For one limit I would cover a count equal to the maximum, a count one above it, no parameter, two parameters and a non-numeric value, with both an empty collection and one item for the last three. The other three limits need a pass and a fail each, to show that they measure their own collection. For IdentifierIsUnique, the case-only difference with one parameter, and the same pair with a second parameter added, would show that the old identifier is honoured only when it stands alone.

@@ -28,19 +28,13 @@
     public static class CardValidation
     {
         /// <summary>
-        /// The limit comes from the rule's parameter only when exactly one is given. With no
-        /// parameter, several parameters, or a non-numeric value, maxCount stays 0 (TryParse writes
-        /// 0 on failure), so any address at all fails. With the parameter "4", five addresses fail
-        /// and four pass.
+        /// Limits the number of addresses to the maximum read by GetMaxCount. With the parameter
+        /// "4", five addresses fail and four pass.
         /// </summary>
         public static bool AddressesMaxCount(object businessObject, BusinessRuleArgs args)
         {
             var boEntity = (ICard)businessObject;
-            var maxCount = 0;
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maxCount);
-            }
+            var maxCount = GetMaxCount(args);
 
             if (boEntity.Addresses.Count > maxCount)
             {
@@ -52,16 +46,12 @@
         }
 
         /// <summary>
-        /// Uses the same parameter handling as AddressesMaxCount, applied to the tag count.
+        /// Limits the number of tags to the maximum read by GetMaxCount.
         /// </summary>
         public static bool TagsMaxCount(object businessObject, BusinessRuleArgs args)
         {
             var boEntity = (ICard)businessObject;
-            var maxCount = 0;
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maxCount);
-            }
+            var maxCount = GetMaxCount(args);
 
             if (boEntity.Tags.Count > maxCount)
             {
@@ -97,16 +87,12 @@
         }
 
         /// <summary>
-        /// Applies the same single-parameter limit as AddressesMaxCount to the custom list values.
+        /// Limits the number of custom list values to the maximum read by GetMaxCount.
         /// </summary>
         public static bool CustomListValuesMax(object businessObject, BusinessRuleArgs args)
         {
             var boEntity = (ICard)businessObject;
-            var maxCount = 0;
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maxCount);
-            }
+            var maxCount = GetMaxCount(args);
 
             if (boEntity.CustomListValues.Count > maxCount)
             {
@@ -178,16 +164,12 @@
         }
 
         /// <summary>
-        /// Applies the same single-parameter limit as AddressesMaxCount to the custom field values.
+        /// Limits the number of custom field values to the maximum read by GetMaxCount.
         /// </summary>
         public static bool CustomFieldValuesMax(object businessObject, BusinessRuleArgs args)
         {
             var boEntity = (ICard)businessObject;
-            var maxCount = 0;
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maxCount);
-            }
+            var maxCount = GetMaxCount(args);
 
             if (boEntity.CustomFieldValues.Count > maxCount)
             {
@@ -259,12 +241,7 @@
         public static bool IdentifierIsUnique(object businessObject, BusinessRuleArgs args)
         {
             var boEntity = (ICard)businessObject;
-            var oldIdentifier = string.Empty;
-
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                oldIdentifier = args.Rule.Parameters.ElementAt(0).Value;
-            }
+            var oldIdentifier = GetSingleParameterValue(args);
 
             if (!string.IsNullOrEmpty(boEntity.Identifier)
                 && (boEntity.Identifier.ToUpper() != oldIdentifier.ToUpper()))
@@ -333,5 +310,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the maximum for a count rule from its single parameter. With no parameter, several
+        /// parameters, or a non-numeric value, the maximum is 0 (TryParse writes 0 on failure), so
+        /// any item at all fails the rule.
+        /// </summary>
+        private static int GetMaxCount(BusinessRuleArgs args)
+        {
+            int maxCount;
+            int.TryParse(GetSingleParameterValue(args), out maxCount);
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Returns the value of the rule's parameter only when exactly one is given. With no
+        /// parameter or several parameters, the result is an empty string.
+        /// </summary>
+        private static string GetSingleParameterValue(BusinessRuleArgs args)
+        {
+            if (args.Rule.Parameters.Count() == 1)
+            {
+                return args.Rule.Parameters.ElementAt(0).Value;
+            }
+
+            return string.Empty;
+        }
     }
 }
